The parametrized services collection remembers which logical link and service it last queried, but keeps that to itself. A caller that wants to re-read the services, for example after the ECU state has changed, must track both names separately and pass them again. The collection should expose the names of its current query and be able to refresh itself from the device without them.

Today the collection keeps `logicalLinkName` and `faultreadServiceUniqueName` as protected fields. `UpdateValues(logicalLinkName, serviceUniqueName)` writes both fields, asks `GetParametrizedServicesFromDevice` for a fresh list and passes a copy of that list to the base update. Code outside the class hierarchy cannot read either field, and there is no way to repeat the last query without supplying both names again. So every caller that wants fresh values has to keep its own copy of data the collection already holds, and that copy can drift from it.

I want two read-only properties, `LogicalLinkName` and `ServiceUniqueName`, that return the stored fields, plus a parameterless `RefreshFromDevice()` that calls `UpdateValues` with those same fields. I do not want to touch the existing `UpdateValues` signature, the fields or the constructor. Subclasses may rely on the protected fields, and the two-argument update stays the way to point the collection at a different link or service. I also avoid making the fields public. Getter-only properties keep the rule that code outside the class hierarchy can change them only through an update that really queries the device.

Routing the refresh through `UpdateValues` keeps every side effect that an explicit update has today. The device query runs, `ChangesAfterUpdate` re-parents the items, and `UpdateCollectionItem` copies the new short name, long name, description, display name and `IsSelected` onto the existing instances, so object identity holds across a refresh just as it does now. There is one edge case. `UpdateValues` stores both names before the query, so after a failed update the properties report the requested pair rather than the last successful one, and a refresh retries that same request. That matches the existing comment, which says the fields reflect the latest request even when the query throws. If the constructor received a null name, the refresh passes null on to the device query, just as the original update did. A test should construct a derived collection with a stub device query and check that the properties return the constructor arguments. It should also check that `RefreshFromDevice` calls the query with exactly those arguments.

For example, suppose a collection is built with "LL_Engine" and "FaultMemory_Read". Today a caller that wants fresh values must call `UpdateValues("LL_Engine", "FaultMemory_Read")`, having remembered both strings. With the new members, `LogicalLinkName` returns "LL_Engine" and `RefreshFromDevice()` leads to `GetParametrizedServicesFromDevice("LL_Engine", "FaultMemory_Read")`. Now suppose a later `UpdateValues("LL_Gearbox", "FaultMemory_Read")` throws inside the query. The properties then report "LL_Gearbox", and a refresh repeats the gearbox request.

Nothing else in the file needs to change. `DisplayNameConfigurationChanged` and the item update overrides are unaffected, and callers that use the two-argument `UpdateValues` keep working exactly as before.

@@ -11,6 +11,24 @@
         #region protected datamembers
         protected string faultreadServiceUniqueName;
         protected string logicalLinkName;
+        #endregion
+
+        #region public properties
+        /// <summary>
+        /// Name of the logical link used for the latest update of the collection.
+        /// </summary>
+        public string LogicalLinkName
+        {
+            get { return this.logicalLinkName; }
+        }
+
+        /// <summary>
+        /// Unique name of the service used for the latest update of the collection.
+        /// </summary>
+        public string ServiceUniqueName
+        {
+            get { return this.faultreadServiceUniqueName; }
+        }
         #endregion
 
         #region public abstract methods
@@ -87,6 +105,15 @@
             }
             base.UpdateValues(uniqueObjects);
         }
+
+        /// <summary>
+        /// Update items in the collection again from the device, using the logical link name and
+        /// service unique name of the latest update.
+        /// </summary>
+        public void RefreshFromDevice()
+        {
+            UpdateValues(this.logicalLinkName, this.faultreadServiceUniqueName);
+        }
         #endregion
 
         #region APlatformCollection methods
